Starting and ending a round are two halves of the same state change, but the code spells them out separately. GameInit pushes every shape and then sets the playing flag, and GameOver clears the flag and stops every shape in a mirrored loop. GameOver also mixes the best-time bookkeeping in with stopping the round. The round toggle and the best-time recording should each live in one place, so later changes cannot leave them out of step. Nothing a caller sees should change.

Today the playing flag and the shape motion are managed in two places that mirror each other. In GameInit, after PlayOnce succeeds, a loop calls GiveAPush on every entry in shapes and then sets playing to true. In GameOver, playing is set to false and a second loop calls StopMoving on every shape. Below that, GameOver works out the round time, compares it with GetBestTime, writes BEST_TIME to PlayerPrefs and raises BestTimeChangeEvent. Anyone who later changes what "the round is running" means, for example by adding another kind of moving object, has to remember to touch both loops. The best-time rule is also buried in a method whose main job is stopping play.

I will pull the toggle into one private method that takes the new state. It assigns playing and then either pushes or stops each shape. I will also move the best-time comparison, the write and the event into a second private method that takes the truncated millisecond time. GameOver then reduces to the early return, the toggle and one call with the computed time. The truncation comment stays next to the cast it describes. The summary on GameOver stays true, because GameOver still decides the time and hands it on to be recorded.

I considered splitting the toggle into separate start and stop methods. That would bring the two loops back as two near-identical bodies, and a single method with a boolean states the symmetry directly. I also considered replacing the explicit null check on BestTimeChangeEvent with a shorter invocation form. That is unrelated tidying, and the file's style uses the explicit check, so I keep it as it is.

One detail is ordering. When a round starts, the flag now becomes true before the shapes are pushed instead of after. GiveAPush probably only applies a force, and Update and the collision callbacks run on later frames, so nothing can observe the flag between the two steps. When a round ends, the order is the same as now: the flag is cleared first and then the shapes stop. GameInit still resets startTime and coins before play begins, and GameOver still returns early when no round is running, so a second GameOver call does nothing. A test should pin down that after a trigger every shape's velocity is zero and that the best time is stored, as the existing checks already do.

As an example, take a round that starts at Time.time 10.0 and ends at 12.5 with no stored best time. Both versions compute 2500, find it larger than 0, store 2500 under BEST_TIME and raise BestTimeChangeEvent with 2500. If the stored best is 3000 instead, neither version writes anything or raises the event. The shapes stop in both cases.

@@ -38,11 +38,7 @@
         {
             startTime = Time.time;
             coins = 0;
-            foreach (RectShape shape in shapes)
-            {
-                shape.GiveAPush();
-            }
-            playing = true;
+            SetPlaying(true);
         }
     }
 
@@ -56,14 +52,36 @@
             return;
         }
 
-        playing = false;
+        SetPlaying(false);
+
+        // Truncated to whole milliseconds: a round of 3.2567 s gives 3256.
+        RecordRoundTime((int)((Time.time - startTime) * 1000));
+    }
+
+    /// <summary>
+    /// Starts or stops the round: pushes every shape when starting, stops every shape when ending.
+    /// </summary>
+    private void SetPlaying(bool value)
+    {
+        playing = value;
         foreach (RectShape shape in shapes)
         {
-            shape.StopMoving();
+            if (value)
+            {
+                shape.GiveAPush();
+            }
+            else
+            {
+                shape.StopMoving();
+            }
         }
+    }
 
-        // Truncated to whole milliseconds: a round of 3.2567 s gives 3256.
-        int time = (int)((Time.time - startTime) * 1000);
+    /// <summary>
+    /// Stores the time in ms as the best time and raises BestTimeChangeEvent when it is longer.
+    /// </summary>
+    private void RecordRoundTime(int time)
+    {
         if (time > GetBestTime())
         {
             PlayerPrefs.SetInt(BEST_TIME, time);
